In the program manager dialog, both copy buttons clear the chosen program after every copy. Someone who wants the same program in the manual and the extra part, or twice in one of them, has to find and pick it again each time.

Please let users hold Ctrl while clicking either copy button to keep the program selected for the next copy. After such a copy, the buttons and the markings in the structure must match what is still possible for that program. A click without Ctrl should still clear the selection as it does today.

Both click handlers have the same shape today: they hand the selector's current item to the structure control, through CopyToManual or CopyToExtra, and then call ResetSelection unconditionally. The comment in the manual handler says so outright: the next copy needs a fresh choice. That is a sensible default for single copies, but it makes repeated copies of one program tedious, because the item has to be picked again between two clicks on neighbouring buttons.

I want a way to skip the reset on request, without altering the default. A modifier key on the click fits well, since it needs no new control, no layout change and no new display text. A checkbox would be easier to discover, but it would bring localised resources and one more piece of state that stays switched on after the user has forgotten it. Dropping the reset altogether would change every ordinary click, which I don't want. Ctrl is the usual modifier for extending an action, so I take that one.

Skipping the reset is not enough by itself. A copy changes the structure, so the answers from IsCopyToManualPossible and IsCopyToExtraPossible may differ afterwards, and the structure control probably announces the change in a way that refreshes the drop marks with no item at all. When the selection is cleared, that does no harm. When it is kept, the buttons and marks have to be worked out again for the item that is still selected. SelectedProgramItemChangedNotification already does exactly this pair of updates, the copy buttons first and the program selectors second, so I move the pair into a method of its own and let both paths share it. The notification keeps its behaviour and order.

The pointer needs some care too. The copy-target mark is set when the mouse enters a button, and after a click the pointer is still resting there, so no second enter event arrives. Refreshing the selectors puts the ordinary drop marking back, which would leave the user about to click again without the preview. After a kept copy I therefore set the copy-target mark again, but only if that button is still enabled. An enabled button also means there is a real item selected, because UpdateCopyButtons disables both when there is none.

The modifier has to be read before the copy starts. If the copy processes window messages along the way, a key released in the meantime could change the answer halfway through the handler. I test the Ctrl bit rather than comparing the whole modifier value, so Ctrl together with Shift also keeps the selection, while Shift alone does not.

Take a program for which both copies are possible, where the structure has room for only one more manual program. Today a click on the manual button copies it and resets the selection, whether or not Ctrl is down. With the change, a plain click does the same, while a Ctrl click copies it and leaves it selected; if IsCopyToManualPossible now returns false, the manual button goes grey, and if IsCopyToExtraPossible still returns true, the extra button stays usable. One more click there finishes the job. If manual still has room, its button stays enabled and the target mark reappears under the pointer.

I read the selected item afresh after the copy instead of holding on to the one passed in. Should the selector drop or replace its selection in response to the structure change, the buttons then follow what is really selected. The constructor stays without parameters, so the command code that opens this dialog with a plain new is unaffected.

A check should cover a plain click and a Ctrl click on each button: the selection is cleared in the first case and kept in the second. It should also cover a Ctrl copy that uses up the last free position, where the clicked button must end up disabled and the other must follow its own test. Ctrl with Shift is worth one case as well, since it pins the bit comparison.

@@ -16,6 +16,12 @@
 {
 	public class FormNewProgramManagerNairobiD : FormDialogBase
 	{
+		/// <summary>
+		/// Held while a copy button is clicked, this modifier keeps the chosen program selected
+		/// for a further copy.
+		/// </summary>
+		private const System.Windows.Forms.Keys KeepSelectionModifier = System.Windows.Forms.Keys.Control;
+
 		private ZalleRo.AppPlatform.Gui.Button buttonOK;
 		private ZalleRo.AppPlatform.Gui.Button buttonCancel;
 		private CaptionPanel panelAvailablePrograms;
@@ -155,6 +161,23 @@
 			}
 			buttonCopyToManual.Enabled = programStructureControl.IsCopyToManualPossible(progItem);
 			buttonCopyToExtra.Enabled = programStructureControl.IsCopyToExtraPossible(progItem);
+		}
+
+		private bool IsKeepSelectionRequested()
+		{
+			return (ModifierKeys & KeepSelectionModifier) == KeepSelectionModifier;
+		}
+
+		private void CompleteCopy(bool keepSelection)
+		{
+			if (!keepSelection)
+			{
+				ResetSelection();
+				return;
+			}
+			// The copy changed the structure, so the buttons and marks are evaluated again for the
+			// program that stays selected.
+			UpdateForSelectedProgramItem();
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -205,6 +228,11 @@
 
 		private void SelectedProgramItemChangedNotification(object sender, EventArgs e)
 		{
+			UpdateForSelectedProgramItem();
+		}
+
+		private void UpdateForSelectedProgramItem()
+		{
 			UpdateCopyButtons(programTypeSelector.SelectedProgramItem);
 			UpdateProgramSelectors(programTypeSelector.SelectedProgramItem);
 		}
@@ -389,16 +417,25 @@
 
 		private void buttonCopyToManual_Click(object sender, EventArgs e)
 		{
+			// The modifier is read before the copy, so releasing the key meanwhile has no effect.
+			bool keepSelection = IsKeepSelectionRequested();
 			programStructureControl.CopyToManual(programTypeSelector.SelectedProgramItem);
-			// The selector's selection is cleared after each copy, so the next copy needs a fresh
-			// choice.
-			ResetSelection();
+			// Unless the modifier is held, the selector's selection is cleared after each copy, so
+			// the next copy needs a fresh choice.
+			CompleteCopy(keepSelection);
+			// The mouse is still over the button and raises no new MouseEnter, so the copy target
+			// is marked again here.
+			if (keepSelection && buttonCopyToManual.Enabled)
+				programStructureControl.MarkCopyToManual(programTypeSelector.SelectedProgramItem);
 		}
 
 		private void buttonCopyToExtra_Click(object sender, EventArgs e)
 		{
+			bool keepSelection = IsKeepSelectionRequested();
 			programStructureControl.CopyToExtra(programTypeSelector.SelectedProgramItem);
-			ResetSelection();
+			CompleteCopy(keepSelection);
+			if (keepSelection && buttonCopyToExtra.Enabled)
+				programStructureControl.MarkCopyToExtra(programTypeSelector.SelectedProgramItem);
 		}
 
 		private void buttonCopyToManual_MouseEnter(object sender, EventArgs e)
